When saving the index configuration fails partway through a change, the manager leaves things out of step. Adding an index lists a name that was never saved. Renaming moves the folder but keeps the new name only in memory. Activating switches the active index in memory only. Removing deletes the folder's contents even though the config still lists the index. A failed save should leave disk and in-memory state as they were before the call. Renaming to a name that is already listed should be refused with an ArgumentException, like adding a duplicate.

Every mutating operation in this manager follows the same shape: validate, touch the disk (SetActiveIndex has no disk step), update the in-memory fields, then call SaveConfig() to push the whole list and active name to the config manager. SaveConfig() is the last step and can fail, since it goes through IConfigManager.SetIndexConfig and will probably write a file. Nothing after the disk step handles that failure, so whatever already happened stays.

The effects differ by operation. In AddIndex, CreateIndexDir runs, then indexes.Add(name), then SaveConfig(). If the save throws, GetIndexNames on this instance already returns the new name and the folder exists, but the saved config does not know about it. Say the list is ["Default"] and the save fails during AddIndex("News"). The in-memory list becomes ["Default", "News"], the "News" folder exists, and the stored config still says ["Default"]. A fresh manager would not list News, and its folder would be an orphan. In SetActiveIndex the field activeIndex is assigned before the save, so a failed save leaves this instance reporting an active index that was never persisted. RenameIndex moves the folder and rewrites indexes[index] before saving. A failure there leaves the folder under the new name while the stored config names the old one. GetIndexDirectory for the old name would then quietly create an empty folder.

RemoveIndex is the worst case, because RemoveIndexDir calls Directory.Delete(path, true) before the list is touched or the config saved. If the save fails, the index's data is gone for good while the config still lists it. Rolling back cannot bring deleted files back, so the order of steps in RemoveIndex has to change, not just get a catch block.

I want one rule for all four operations: if the save throws, undo what this call did and rethrow the original exception. A small helper that runs SaveConfig() and, on any exception, runs a supplied rollback action and then rethrows with a bare throw keeps each operation readable. It also keeps the original exception and its stack for the caller. Each operation then states its own undo next to the change it reverts. The alternative would be to save first and touch the disk afterwards. That fails the other way round: a saved config that names a folder the move or create then failed to produce. Disk operations are the more likely to fail for ordinary reasons such as locks and permissions, so they should stay first, and only the save needs an undo.

For removal I plan to stage the delete. The index folder is moved aside to a unique sibling name: a tilde, the index name, a dot and a fresh Guid in "N" format. Then the name is unlisted and the config saved. Only after the save succeeds is the staged folder deleted. If the save fails, the list is restored from a copy taken before RemoveAll, so the order stays the same, and the folder is moved back. A missing folder is still tolerated, as it is today: the staging step returns null and there is nothing to move or delete. The move stays inside the indexes directory because a move to the temp path could cross volumes and fail.

This changes one visible behaviour of RemoveIndex, and the task should allow it. Today an IOException from deleting the folder stops the removal before the list changes. Under the new order, a move-aside failure still stops the removal with the list untouched. A failure deleting the staged folder after a successful save is only logged through Trace.Error, the way InitDefaultIndex already logs its folder creation failure. At that point the index is gone from the config, and the leftover folder carries a name no current index maps to, so it cannot come back when the same name is later added.

While rewriting RemoveIndex I am dropping its two trailing checks. The "No index with name" throw after RemoveAll cannot fire, because CheckIndexExists has already found a match using the same OrdinalIgnoreCase comparison. The ordinal "Cannot remove active index" check cannot fire either, since the case-insensitive NameEq check above it would already have thrown. If either could run, it would throw after the folder was gone, which is exactly the failure this work removes. The method comment also needs rewriting, because it says the folder is deleted right after the active check.

Rename has a related gap. RenameIndex validates newName with CheckName but never checks whether newName is already listed. Take the list ["Default", "News", "Archive"] where the Archive folder has been lost. RenameIndex("News", "Archive") moves the News folder to Archive, and the list becomes ["Default", "Archive", "Archive"]. If the Archive folder does exist, Directory.Move throws an IOException instead. With the new check, both cases throw ArgumentException "Index Archive already exists" before anything moves. That matches the AddIndex message and makes duplicates impossible. The check compares the found position with the renamed entry's own position, so a case-only rename such as "News" to "news" is still handed to Directory.Move exactly as before. Rename's rollback restores the original list entry and moves the folder back. If the move back fails, it is logged rather than thrown, so the caller still sees the original save exception.

AddIndex records, before calling CreateIndexDir, whether the folder already existed. On a failed save it removes the last list entry, which is the one it just appended, and deletes the folder only if this call created it. A folder that was already on disk under that name is left alone. The existing comment about the IOException from CreateIndexDir being ignored stays true.

SetActiveIndex keeps the previous value and restores it on failure. Because the helper rethrows, the IndexChanged event is not raised for an activation that did not stick. The comment saying the event comes only after saving stays true, and I will extend it to cover the restore.

SaveConfig() currently hands the instance's own indexes list to the new IndexManagerConfig. If the config manager keeps the object it is given, which is probably the case for a caching implementation, then restoring our list after a failed save would also change the object it holds. Passing a copy of the list makes each save a snapshot and keeps the rollback local to this instance. The stored content does not change, so the saved format stays the same.

Rollback actions must not throw over the original exception. That is why the directory undo steps go through small helpers that catch IOException and log it. The list and field restores are plain in-memory assignments that cannot fail in practice. The file header also needs a sentence on the new guarantee, since it currently says only that the folder changes first and the config is written back.

Tests should use a config manager whose SetIndexConfig throws, and check four things. After a failed AddIndex("News"), GetIndexNames is unchanged and the News folder is gone. After a failed SetActiveIndex, GetActiveIndex returns the old name and no event fires. After a failed RenameIndex, the old folder and name are back. After a failed RemoveIndex, the folder and its files still exist and the name is still listed in its original position. With a working config manager, a successful RemoveIndex("NEWS") should leave no staged folder behind. RenameIndex onto a listed name should throw ArgumentException whether or not its folder exists. A case-only rename should still reach the folder move.

@@ -2,7 +2,9 @@
  * Keeps the list of named search indexes and which one is active, with each index stored as a
  * folder under the indexes directory and persisted through the config manager. The constructor
  * loads the saved config. Each change validates the name, changes the folder on disk first, then
- * updates the in-memory list and writes the whole config back. Names are compared by ordinal,
+ * updates the in-memory list and writes the whole config back. If writing the config fails, the
+ * folder and the in-memory state are put back as they were and the failure is rethrown; a removed
+ * index's folder is only deleted once the config without it is saved. Names are compared by ordinal,
  * case-insensitive match. InitDefaultIndex is a static repair step, runnable without an instance,
  * that makes sure a valid active index and its folder exist.
  */
@@ -106,13 +108,35 @@
         }
 
         /// <summary>
-        /// Writes the current list and active name as a new config object, replacing what was
-        /// saved.
+        /// Writes a snapshot of the current list and active name as a new config object, replacing
+        /// what was saved. The list is copied so that a later rollback on this instance does not
+        /// change an object the config manager may still hold.
         /// </summary>
         private void SaveConfig()
         {
-            var cfg = new IndexManagerConfig { Indexes = indexes, ActiveIndex = activeIndex };
+            var cfg = new IndexManagerConfig
+            {
+                Indexes = new List<string>(indexes),
+                ActiveIndex = activeIndex
+            };
             SaveConfig(cfg, configManager);
+        }
+
+        /// <summary>
+        /// Saves the config; when saving throws, runs the rollback and rethrows the original
+        /// exception. Rollbacks must not throw themselves.
+        /// </summary>
+        private void SaveConfigOrRollback(Action rollback)
+        {
+            try
+            {
+                SaveConfig();
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
         }
 
         private static IndexManagerConfig GetConfig(IConfigManager configManager)
@@ -137,14 +161,23 @@
             CheckName(name);
             // Duplicates are found ignoring case, so adding "News" fails when "news" exists. The
             // folder is created before the name is listed, and an IOException there is ignored.
+            // If saving fails, the name is unlisted again and a folder this call created is deleted.
             if (NameIndex(name) >= 0)
             {
                 throw new ArgumentException("Index " + name + " already exists");
             }
 
+            bool dirExisted = Directory.Exists(Path.Combine(GetIndexesDir(), name));
             CreateIndexDir(name);
             indexes.Add(name);
-            SaveConfig();
+            SaveConfigOrRollback(() =>
+            {
+                indexes.RemoveAt(indexes.Count - 1);
+                if (!dirExisted)
+                {
+                    TryDeleteDir(Path.Combine(GetIndexesDir(), name));
+                }
+            });
         }
 
         private static void CreateIndexDir(string name)
@@ -160,35 +193,74 @@
         public void RemoveIndex(string name)
         {
             CheckIndexExists(name);
-            // The active check ignores case. The folder is then deleted with its contents, a
-            // missing folder is tolerated, and every listed case variant of the name is removed.
+            // The active check ignores case. The folder is then moved aside, a missing folder is
+            // tolerated, and every listed case variant of the name is unlisted. The moved folder is
+            // deleted with its contents only after the config is saved; if saving fails, the folder
+            // is moved back and the list restored.
             if (NameEq(name, GetActiveIndex()))
             {
                 throw new ArgumentException("Unable to remove active index");
             }
 
-            RemoveIndexDir(name);
-            if (indexes.RemoveAll(s => NameEq(s, name)) == 0)
-            {
-                throw new ArgumentException("No index with name " + name);
-            }
-
-            if (string.Equals(name, GetActiveIndex()))
-            {
-                throw new ArgumentException("Cannot remove active index");
-            }
-
-            SaveConfig();
-        }
-
-        private static void RemoveIndexDir(string name)
-        {
-            string path = Path.Combine(GetIndexesDir(), name);
+            string stagedDir = StageIndexDirForRemoval(name);
+            var before = new List<string>(indexes);
+            indexes.RemoveAll(s => NameEq(s, name));
+            SaveConfigOrRollback(() =>
+            {
+                indexes.Clear();
+                indexes.AddRange(before);
+                if (stagedDir != null)
+                {
+                    TryMoveDir(stagedDir, Path.Combine(GetIndexesDir(), name));
+                }
+            });
+
+            if (stagedDir != null)
+            {
+                TryDeleteDir(stagedDir);
+            }
+        }
+
+        /// <summary>
+        /// Moves the index folder to a fresh unique name beside it and returns that path, or null
+        /// when the folder does not exist.
+        /// </summary>
+        private static string StageIndexDirForRemoval(string name)
+        {
+            string root = GetIndexesDir();
+            string path = Path.Combine(root, name);
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            string staged = Path.Combine(root, "~" + name + "." + Guid.NewGuid().ToString("N"));
+            Directory.Move(path, staged);
+            return staged;
+        }
+
+        private static void TryDeleteDir(string path)
+        {
             try
             {
                 Directory.Delete(path, true);
             }
-            catch (DirectoryNotFoundException) { }
+            catch (IOException e)
+            {
+                Trace.Error(e.ToString());
+            }
+        }
+
+        private static void TryMoveDir(string from, string to)
+        {
+            try
+            {
+                Directory.Move(from, to);
+            }
+            catch (IOException e)
+            {
+                Trace.Error(e.ToString());
+            }
         }
 
         public void RenameIndex(string name, string newName)
@@ -206,11 +278,22 @@
                 throw new ArgumentException("No index with name " + name);
             }
 
-            // The folder moves first, so if Directory.Move throws, for example because the target
-            // already exists, the list and config are left unchanged.
+            int existing = NameIndex(newName);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException("Index " + newName + " already exists");
+            }
+
+            // The folder moves first, so if Directory.Move throws, the list and config are left
+            // unchanged. If saving then fails, the list entry and the folder are put back.
             RenameIndexDir(name, newName);
+            string oldEntry = indexes[index];
             indexes[index] = newName;
-            SaveConfig();
+            SaveConfigOrRollback(() =>
+            {
+                indexes[index] = oldEntry;
+                TryMoveDir(Path.Combine(GetIndexesDir(), newName), Path.Combine(GetIndexesDir(), name));
+            });
         }
 
         private static void RenameIndexDir(string name, string newName)
@@ -223,9 +306,11 @@
         {
             CheckIndexExists(name);
             // Stores the name with the caller's casing, saves, and only then raises IndexChanged
-            // with Activated.
+            // with Activated. If saving fails, the previous active index is restored and no event
+            // is raised.
+            string previous = activeIndex;
             activeIndex = name;
-            SaveConfig();
+            SaveConfigOrRollback(() => activeIndex = previous);
             if (IndexChanged != null)
                 IndexChanged(this, new IndexesChangedEventArgs(name, IndexChangeType.Activated));
         }
